Pasting room items places them by their origin point rather than by the area they cover. When a paste would fall outside the visible part of the room and is brought back to the margin, an item with a centred origin lands partly beyond the edge. Flipped items are measured as if they were not flipped, so an off-screen paste can be taken for visible, and a visible one moved. Pasted instances and assets should be judged, and when brought back positioned, by the area they really occupy, flips included. A paste already in view should stay where it lands today.

The paste code needs two facts about each pasted item: where its position is, and which area it covers around that position. The position decides how the group keeps its relative layout, and the area decides whether the group can be seen. The present lines collect both but mix them up at the moment that matters most, when a paste falls outside the view and has to be brought back.

The test itself uses the area. On the horizontal axis it compares `testBoundsX` with `xrange`, and `testBoundsX` plus the width of the bounds with `xmargin`. If either comparison says the group is out of view, the next statement is `testX = xmargin`. But `testX` is not an edge of the bounds. It stands for the lowest item position, and for anything whose origin is not in its top-left corner those two differ. The vertical axis does the same with `testY` and `ymargin`.

Some numbers make this concrete. Take `xmargin` as 16, `xrange` as 784, no grid snap, no stored offset, and an unflipped sprite 64 wide with an x origin of 32, copied at x 2000. Its bounds start at 1968, which is greater than 784, so it is brought back and `testX` becomes 16. The item then sits at x 16 and covers -16 to 48, so its left part lies outside the margin it was meant to respect. What I want is x 48, which covers 16 to 80.

The correction is the distance between the lowest position and the lowest edge, `minX - minBoundsX`. In the example that is 2000 minus 1968, or 32, and 16 plus 32 gives the 48 I want. The whole group moves together, so it does not matter whether the item with the lowest position is also the one with the lowest edge. When every origin is in the top-left corner and nothing is flipped, the term is zero and the result equals the present one.

The grid adjustment that follows each assignment can stay. It adds a full `GridSnapX` or `GridSnapY`, and its comment says the later snap floors to the grid. With a 32 grid and the same sprite, the present value is 16 plus 32, which floors to 32 and covers 0 to 64. The new value is 48 plus 32, which floors to 64 and covers 32 to 96. The flooring can take back less than one cell, so the left edge never falls short of the margin.

The second weakness is in the measurements. For an instance the lines read the width, height and origin of the object's sprite and hand them straight to `ProcessItem`. Sprite graphics get the same treatment. Neither looks at `flipX` or `flipY`. Flipping is an everyday operation here: the editor module calls `FlipSelection` to flip a selection horizontally as a group. A flipped item is drawn mirrored around its origin, so its area lies on the other side of its position.

Take a sprite 64 wide with an x origin of 0, flipped, at x 1000, and let the margin be 1016. It really covers 936 to 1000, which is entirely left of the margin. The present measurement says 1000 to 1064, and since 1064 is not less than 1016 the paste is left alone where it cannot properly be seen. With the mirrored offset of 64 the bounds are 936 to 1000, the test fires, and the item goes to 1016 plus 64, x 1080, covering 1016 to 1080.

The error also works in the other direction. With `xrange` at 784, the same flipped sprite at x 790 covers 726 to 790 and is largely in view, yet the present bounds start at 790 and it is moved. With the flip counted, it stays. This is a visible difference for flipped items, and it follows directly from judging the paste by the area it occupies. The comparisons themselves do not change, so a group that only partly overlaps the view is still accepted as it stands.

Mirroring needs only one rule: the offset from the top-left corner to the position becomes the width minus the offset, or the height minus the offset vertically. For a centred origin of 32 in a width of 64 it gives 32 again, as it should. Instances, sprite graphics and particle systems have flip flags. Text items have no such flag in use here; their flip is a negative scale, so I read the sign of `scaleX` and `scaleY`. Sequences are probably not flagged as flipped at all, so I leave their offset as it is.

Where to put the rule is the main design question. The asset branch tests one type after another in nested `else` blocks, each with its own call to `ProcessItem`, and the instance branch repeats the sprite arithmetic. Adding the flip there would mean writing it four times at different depths. I prefer one private method that measures any pasted item and applies the mirroring once at the end, with a small companion for the sprite case that instances and sprite graphics share. Both branches then measure and call `ProcessItem` in the same way.

I considered having the bounds read from the on-screen gadgets of the pasted items, which would also cover rotation. At this point the copies are still being added to lists that have not been assigned to their layer, so such gadgets probably do not exist yet. Measuring from the item data fits the moment, and it is what the code already does. Scale and rotation of sprites stay out of account, as now.

Moving the type tests must not alter the results for unflipped items. `GMRGraphic` stays ahead of `GMRSpriteGraphic` in case one type derives from the other. A missing sprite still gives zero for everything. Sequence areas are still measured on the source item rather than the copy, which is why the method takes both. Particle systems and text items keep their fixed 64 by 64 area, and any other type still counts as a single point. I do not change what happens when a sequence or particle system reference is missing, because that is a separate question.

The comment inside `ProcessItem` says that the offsets are the item's origin. That stops being true for a flipped item, so it has to describe them as the distance from the top-left corner to the position. The subtraction it explains remains right, and the callback keeps its parameters, so its delegate type needs no change. The clipboard code calls `PasteLayerMappings` with the pasted list, the clipboard details and an insert index, and that call is unaffected.

Tests should pin the centred sprite at 2000 landing at 48 without snap and at 64 with a 32 grid, and the same values vertically. They should pin the flipped sprite at 1000 being brought back to 1080 and the one at 790 staying put. A mixed group should keep its spacing after being brought back, and a text item with a negative `scaleX` should be measured to the left of its position. Last, an unflipped item with a top-left origin should land exactly where it does today, both in and out of view.

@@ -53,8 +53,9 @@
 
 					ProcessPasteItem ProcessItem = delegate(GMRItem _item, int _offX, int _offY, int _w, int _h)
 					{
-						// The offsets are the item's origin. Subtracting them gives the item's
-						// top-left corner, and adding width and height gives its far edge.
+						// The offsets run from the item's top-left corner to its position, with any
+						// flip already applied. Subtracting them gives the item's top-left corner,
+						// and adding width and height gives its far edge.
 						allitems.Add(_item);
 
 						// Find X,Y lowest to maintain relative draw layering.
@@ -177,13 +178,8 @@
 										}
 									}
 
-									GMSprite default_sprite = copy.objectId.spriteId;
-									var c = default_sprite == null ? 0 : default_sprite.width;
-									var d = default_sprite == null ? 0 : default_sprite.height;
-									var f = default_sprite == null ? 0 : default_sprite.adapter<GMSpriteAdapter>().xorigin;
-									var g = default_sprite == null ? 0 : default_sprite.adapter<GMSpriteAdapter>().yorigin;
-
-									ProcessItem(copy, f, g, c, d);
+									MeasurePastedItem(copy, ci, out int offX, out int offY, out int w, out int h);
+									ProcessItem(copy, offX, offY, w, h);
 								}
 							}
 
@@ -245,66 +241,8 @@
 										assets.Add(copy);
 									}
 
-									GMRGraphic case50 = copy as GMRGraphic;
-									if (case50 != null)
-									{
-										ProcessItem(case50, 0, 0, case50.w, case50.h);
-									}
-									else
-									{
-										GMRSpriteGraphic case5sg = copy as GMRSpriteGraphic;
-										if (case5sg != null)
-										{
-											GMSprite spriteid = case5sg.spriteId;
-											var c = spriteid == null ? 0 : spriteid.width;
-											var d = spriteid == null ? 0 : spriteid.height;
-											var f = spriteid == null ? 0 : spriteid.adapter<GMSpriteAdapter>().xorigin;
-											var g = spriteid == null ? 0 : spriteid.adapter<GMSpriteAdapter>().yorigin;
-
-											ProcessItem(case5sg, f, g, c, d);
-										}
-										else
-										{
-											GMRSequenceGraphic case5sg2 = copy as GMRSequenceGraphic;
-											if (case5sg2 != null)
-											{
-												GMSequence spriteid = case5sg2.sequenceId;
-												// The sequence area is measured on the source item,
-												// since it has the same sequence as the copy.
-												rect scaledArea = RoomSequenceHelper.GetSequenceArea(GMRItem as GMRSequenceGraphic);
-
-												ProcessItem(case5sg2, spriteid.xorigin, spriteid.yorigin, (int)scaledArea.w, (int)scaledArea.h);
-											}
-											else
-											{
-												GMRParticleSystem case5sp = copy as GMRParticleSystem;
-												if (case5sp != null)
-												{
-													GMParticleSystem spriteid = case5sp.particleSystemId;
-													// Particle systems and text items have no measured
-													// size here, so a fixed 64 by 64 area is used for
-													// the view test.
-													point pt = new point(64, 64);
-
-													ProcessItem(case5sp, spriteid.xorigin, spriteid.yorigin, (int)pt.x, (int)pt.y);
-												}
-												else
-												{
-													if (copy is GMRTextItem)
-													{
-														point pt = new point(64, 64);
-														ProcessItem(copy, 0, 0, (int)pt.x, (int)pt.y);
-													}
-													else
-													{
-														// Other asset types count as a single point at their
-														// position.
-														ProcessItem(copy, 0, 0, 0, 0);
-													}
-												}
-											}
-										}
-									}
+									MeasurePastedItem(copy, GMRItem, out int offX, out int offY, out int w, out int h);
+									ProcessItem(copy, offX, offY, w, h);
 								}
 							}
 
@@ -364,7 +302,8 @@
 					// else use the bounds margin, so that nothing ends up on the border
 					if (testBoundsX > xrange || testBoundsX + (maxBoundsX - minBoundsX) < xmargin)
 					{
-						testX = xmargin;
+						// Line up the left edge of the bounds with the margin, not the item origins.
+						testX = xmargin + (minX - minBoundsX);
 						if (SnapToGrid)
 						{
 							// Edge case. Flooring to the grid grabs pixels from the previous grid block.
@@ -373,7 +312,8 @@
 					}
 					if (testBoundsY > yrange || testBoundsY + (maxBoundsY - minBoundsY) < ymargin)
 					{
-						testY = ymargin;
+						// Line up the top edge of the bounds with the margin, not the item origins.
+						testY = ymargin + (minY - minBoundsY);
 						if (SnapToGrid)
 						{
 							// Edge case. Flooring to the grid grabs pixels from the previous grid block.
@@ -455,6 +395,82 @@
 					}));
 				}));
 			}
+		}
+
+		/// <summary>
+		/// Finds the area a pasted item covers: its size, and the distance from its top-left corner to its position.
+		/// </summary>
+		private static void MeasurePastedItem(GMRItem _item, GMRItem _source, out int _offX, out int _offY, out int _w, out int _h)
+		{
+			// Particle systems and text items have no measured size here, so a fixed area is used.
+			const int unmeasuredSize = 64;
+
+			// Other asset types count as a single point at their position.
+			_offX = _offY = _w = _h = 0;
+
+			bool flippedX = false;
+			bool flippedY = false;
+
+			if (_item is GMRInstance instance)
+			{
+				MeasurePastedSprite(instance.objectId.spriteId, out _offX, out _offY, out _w, out _h);
+				flippedX = instance.flipX;
+				flippedY = instance.flipY;
+			}
+			else if (_item is GMRGraphic graphic)
+			{
+				_w = graphic.w;
+				_h = graphic.h;
+			}
+			else if (_item is GMRSpriteGraphic spriteGraphic)
+			{
+				MeasurePastedSprite(spriteGraphic.spriteId, out _offX, out _offY, out _w, out _h);
+				flippedX = spriteGraphic.flipX;
+				flippedY = spriteGraphic.flipY;
+			}
+			else if (_item is GMRSequenceGraphic sequenceGraphic)
+			{
+				GMSequence sequence = sequenceGraphic.sequenceId;
+				// The sequence area is measured on the source item, since it has the same sequence as the copy.
+				rect sequenceArea = RoomSequenceHelper.GetSequenceArea(_source as GMRSequenceGraphic);
+
+				_offX = sequence.xorigin;
+				_offY = sequence.yorigin;
+				_w = (int)sequenceArea.w;
+				_h = (int)sequenceArea.h;
+			}
+			else if (_item is GMRParticleSystem particle)
+			{
+				GMParticleSystem particleSystem = particle.particleSystemId;
+
+				_offX = particleSystem.xorigin;
+				_offY = particleSystem.yorigin;
+				_w = _h = unmeasuredSize;
+				flippedX = particle.flipX;
+				flippedY = particle.flipY;
+			}
+			else if (_item is GMRTextItem textItem)
+			{
+				_w = _h = unmeasuredSize;
+				// Text items are flipped by a negative scale.
+				flippedX = textItem.scaleX < 0;
+				flippedY = textItem.scaleY < 0;
+			}
+
+			// Flipped items are drawn mirrored around their origin, so the area lies on the other side of it.
+			if (flippedX) _offX = _w - _offX;
+			if (flippedY) _offY = _h - _offY;
+		}
+
+		/// <summary>
+		/// Finds the size and origin of a sprite. A missing sprite has no size.
+		/// </summary>
+		private static void MeasurePastedSprite(GMSprite _sprite, out int _offX, out int _offY, out int _w, out int _h)
+		{
+			_offX = _sprite == null ? 0 : _sprite.adapter<GMSpriteAdapter>().xorigin;
+			_offY = _sprite == null ? 0 : _sprite.adapter<GMSpriteAdapter>().yorigin;
+			_w = _sprite == null ? 0 : _sprite.width;
+			_h = _sprite == null ? 0 : _sprite.height;
 		}
 
 		/// <summary>
